The loading screen's bar does not show real loading. It fills by frame count, so it reaches the end after about twenty frames whatever the scene is doing. Slow loads then sit on a full bar, and fast loads can switch scenes before the bar is drawn full. The bar should follow the actual progress of the asynchronous load and fill smoothly at a speed set in the inspector. The new scene should only appear once the bar has reached the end. An optional label could show the same progress as a percentage.

Today `Update` sets `Loading.sliderValue` to `0.05f*(Smooth++)` while the value is below 1. Nothing about the load feeds into that number. With `Smooth` starting at 0, the bar shows 0.5 on the eleventh frame and 1.0 on the twenty-first, whether or not loading has begun. Loading itself only starts one second after `Start`, through `Invoke("loading",1.0f)`. So on a normal frame rate the bar is already full before `LoadLevelAsync` is called at all.

`loadGo` creates the `AsyncOperation`, logs `asy.progress` once and yields on it. The comment there says it plainly: the operation switches to the scene as soon as it is done. `asy.progress` is never read again. The private `isLoaded` flag is declared but never set. The bar and the load are two unrelated things that happen to run at the same time.

My fix splits the job in two. The coroutine owns a target value taken from the real operation. `Update` only moves the visible bar toward that target. While activation is held back, Unity's `AsyncOperation` reports progress up to 0.9 and then waits, so 0.9 has to count as fully loaded. The coroutine divides progress by 0.9 to map it onto 0..1. Once progress reaches 0.9 it sets the target to 1 and marks `isLoaded`. It then waits until the slider itself reads 1 before setting `allowSceneActivation` back to true and yielding on the operation. That makes the scene switch happen on a bar that is visibly full, and never earlier.

For the animation I considered reusing `Smooth`, since its name suggests smoothing. But it is a public field that the code uses as a running frame counter. Any value already serialized on the prefab means "starting frame", not a speed. If I reinterpreted it, an existing 0 would freeze the bar forever. I leave `Smooth` alone and add a separate public `fillSpeed`, in bar units per second, with a default of 1.5. `Update` uses `Mathf.MoveTowards` with `fillSpeed*Time.deltaTime` and only moves when the slider is below the target. `Start` already forces `Time.timeScale` to 1, so `Time.deltaTime` is not zero on this screen and the bar cannot stall because of a paused time scale.

I could also move the bar straight to the target each frame. But `asy.progress` tends to jump in large steps, which makes the bar look choppy. Moving toward the target at a fixed rate keeps the old intent of a smoothly filling bar. The cost is a minimum display time: at 1.5 per second, a bar filling from 0 to 1 needs at least two thirds of a second after loading finishes.

A worked example, with progress 0.45 half a second into the load. The current code has long since shown 1.0 from frame counting. The new code sets the target to 0.45/0.9 = 0.5, and the bar climbs toward 0.5 at up to 1.5 per second. Now take a very fast load where progress hits 0.9 in the first frame. The target becomes 1 at once, but the scene only activates when `MoveTowards` has carried the slider to 1. `MoveTowards` returns the target exactly once within one step, so the `< 1.0f` check in the coroutine does end. Float rounding cannot leave it waiting on 0.9999.

The optional percentage label is part of the same feature: the progress number becomes meaningful, so it is worth showing. It is a new public `UILabel` that may stay unassigned. `Update` writes `Mathf.RoundToInt(Loading.sliderValue*100)+"%"` only when it is set, so at slider 0.5 it shows "50%". Existing prefabs without the label behave as before apart from the bar logic. I deliberately do not touch `text`, which holds the random tip chosen in `Awake`.

The program's tests add this component to a bare object named "L" and look it up again by name. There `Loading` may well be unassigned. `Update` already dereferences `Loading` and would throw every frame in that case, as it does today. The coroutine is a different matter. An exception there would stop the scene from ever activating, where today the load goes through. So the wait for a full bar checks `Loading!=null` first. Without a slider, activation happens as soon as the data is ready, and the load still completes exactly as it does now.

Nothing else changes. `Awake` still picks a tip, and `Start` still resets the time scale, stores `nextScene`, destroys the "Music" object for "_Game_Valley" and schedules the load after one second. The initial debug log of `asy.progress` stays. The bar no longer moves during that first second, because the target stays at its default of 0 until the coroutine runs. That is the honest picture, since nothing is loading yet.

I also need to correct the comments. The one in `loadGo` claims yielding alone switches scenes, which is no longer the whole story. The one in `Update` describes the twenty-frame fill, which will no longer exist.

A test should pin down several things. The slider never exceeds the mapped progress target. The scene does not activate while the slider is below 1. With no slider assigned, the load still finishes. With the label assigned, its text matches the slider as a rounded percentage.

@@ -9,11 +9,17 @@
 
 	public UISlider Loading;
 	public float Smooth;
+	// How fast the bar catches up with the real load, in bar lengths per second.
+	public float fillSpeed=1.5f;
+	// Optional; when set it shows the bar's value as a percentage.
+	public UILabel percentLabel;
 	public GameObject[] Now;
 	public string nextScene;
 	private AsyncOperation asy;
 	public UISlider Blood1;
 	private bool isLoaded;
+	// Where the bar should be, taken from the async operation; Update eases the slider toward it.
+	private float targetProgress;
 	public UILabel text;
 	public string[] loadingText=new string[15];
 	
@@ -39,9 +45,22 @@
 	}
 	
 	IEnumerator loadGo(){
-		// Yielding only waits; the async operation switches to the scene once it is done.
+		// Activation is held back so the scene only switches once the bar has been drawn full.
 		asy=Application.LoadLevelAsync(_Load_Scenes.scenesLevel);
+		asy.allowSceneActivation=false;
 		Debug.Log("asy : "+asy.progress);
+		// While activation is held, progress stops at 0.9, so that point counts as fully loaded.
+		while(asy.progress<0.9f){
+			targetProgress=asy.progress/0.9f;
+			yield return null;
+		}
+		targetProgress=1.0f;
+		isLoaded=true;
+		// Without a slider there is nothing to wait for; the scene activates right away.
+		while(Loading!=null && Loading.sliderValue<1.0f){
+			yield return null;
+		}
+		asy.allowSceneActivation=true;
 		yield return asy;
 	}
 	
@@ -50,11 +69,15 @@
 	}
 	
 	void Update(){
-		if(Loading.sliderValue<1.0f)
+		if(Loading.sliderValue<targetProgress)
 		{
-			// The bar advances by frame count: starting from Smooth 0, it fills after 20 frames at
-			// 0.05 each.
-			Loading.sliderValue=0.05f*(Smooth++);
+			// The bar follows the real load, moving toward it at fillSpeed per second so that
+			// jumps in the reported progress still fill smoothly.
+			Loading.sliderValue=Mathf.MoveTowards(Loading.sliderValue,targetProgress,fillSpeed*Time.deltaTime);
+		}
+		if(percentLabel!=null)
+		{
+			percentLabel.text=Mathf.RoundToInt(Loading.sliderValue*100)+"%";
 		}
 		
 	}
